QuadTextureAnim only plays correctly at slow forward rates. Above 1 it can jump over the frame it should stop or loop at and run on forever, a negative rate counts below frame 0, and each wrap loses part of a frame. Make playback dependable at any sensible rate: targets always take effect, including when Stop(frame) puts a running animation on one, negative rates play backwards, and laps keep an even pace. A loop started from its own target should not skip a frame or leave the sheet, and a one-frame loop should hold. Ordinary playback at 0.5 and 1.0 must look as it does now.

The trouble all comes from how Update turns a rate into a frame. It adds rate to frame_pos, truncates that to an int, and only then asks whether the result equals target_frame. Everything between the previous frame and the new one goes unexamined. The comment there admits it: a rate above 1 can step past the target and playback carries on.

A concrete case shows how bad this gets. Take a sheet of 8 frames, start on frame 0, call Play_To(5) with a rate of 1.5. The positions are 1.5, 3, 4.5, 6, 7.5 and 9, so the frames are 1, 3, 4, 6, 7 and then 0 through the wrap. The wrap puts frame_pos back to 0, so the next lap visits the same frames. Frame 5 never comes up and playing stays true for good. ParticleAnim tests quad.playing after updating its quad, so an animation that never finishes matters beyond drawing the wrong picture.

Negative rates fail differently. From frame 0 at -0.5 the first Update still truncates to 0, the second gives -1, and the only range check is against total_frames, so the count carries on downwards and that value is handed to the base frame. Nothing refuses such a rate, and playing a sheet backwards is a natural thing to ask of an animation class, so I want it to work instead of forbidding it.

The third weakness is quieter. When the frame reaches total_frames, the property setter assigns 0 to frame_pos as well, which throws away any fraction beyond the end. With 4 frames at 0.75, the sixth Update reaches 4.5 and restarts at 0 exactly. The seventh therefore still shows frame 0, where an even pace would already show frame 1.

I considered replacing the equality test with a range test, something like asking whether the target lies between the old and new positions. That handles the simple case, but it needs separate treatment for a wrap in the middle of the move, for both directions, and for a loop jump that should use up the remaining distance. Moving one whole frame at a time covers all of these with the same rule, and the number of steps per Update is just the size of the rate, which is small for any rate that makes visual sense.

So I keep the whole frame and the fraction apart. The accumulator becomes frame_progress, the part of a frame gathered since the last step. Each Update adds the rate, takes the whole part as a number of steps and keeps the rest. The cast truncates toward zero, which is what I want here: going backwards at -0.5 takes two calls per frame, exactly like going forwards at 0.5. Flooring a position would have moved backwards on the very first call.

Each step wraps at both ends and then applies the target rule on the frame it lands on. Reaching a stop target clears playing, which also ends the stepping loop, so a fast animation rests on the target and not beyond it. Reaching a loop target switches to the loop frame and any steps left continue from there. As today, the target frame of a loop is not itself drawn, because the jump happens within the same Update.

Running the example again, 1.5 gives one step to frame 1 with 0.5 left, then two steps to 3, one step to 4 with 0.5 left, and then two steps are due, of which the first lands on 5 and stops. That is the fourth Update. In the wrapping example, the sixth Update reaches frame 0 with 0.5 still held, and the seventh makes 1.25, which shows frame 1 and keeps 0.25.

At 0.5 and 1.0 the sums are exact in floating point, so there is no leftover at a wrap or a target, and ordinary playback shows the same frame on the same call. SurgeSideVent sets a rate of 1.0 and uses Play_Into_Loop(20, 12) after Stop(0): it still runs up to 19 and then cycles from 12 to 19, provided its sheet has more than 20 frames. For rates that are not exact in binary, a step could fall one call earlier or later through rounding, which I accept.

Because a target now counts only on arrival, Play_Into_Loop no longer needs to push the frame past its target first. That push costs a frame at a rate of 1: starting on 5 with target 5 it moves to 6 and the next Update shows 7. It also leaves the sheet when the target is the last frame. Without it, the same call shows 6 next, or wraps normally to 0.

One situation needs care as a result. If the target and the loop frame are the same, a pure arrival rule would jump to that frame and then walk off it again for a whole lap. At 0.5 the present code holds there, since it checks the target on every call. I make the step return early in that case, so a one-frame loop holds at every rate, and it does so immediately if it begins on that frame.

Stop(int) has a similar dependence on the check running every call. It moves the frame without clearing playing, and at 0.5 the next Update notices if that frame is the target. I apply the arrival rule directly there when the animation is running, so the target takes effect whatever the rate. The guard on playing matters: a stopped animation may still hold an old loop target, and it must simply stay on the requested frame. SurgeSideTileAnimator calls Stop(frame) and then Play_To, which sets playing again whenever the target differs, so that sequence still works.

Two range cases remain. Assigning a smaller texture during playback can leave the frame beyond the new sheet, and the present code corrects this on the next Update even when no whole frame is due, so I keep a check after the stepping. And with total_frames still 0, wrapping backwards must give 0 and not -1. The comment on rate also claims it is per second while it is added once per Update call, so that has to be put right along with the new meaning of a negative value.

Tests should pin the 1.5 case above, including playing turning false on the fourth call, and the 0.75 wrap. They should also play backwards through frame 0 to the last frame, run a loop with a rate above 1, start a loop on its own target at the end of the sheet, hold a one-frame loop, and call Stop(frame) on the target both while running and while stopped. Finally, the frame sequences at 0.5 and 1.0 deserve a plain comparison with today's, since those rates are the ones callers most probably rely on.

@@ -16,22 +16,22 @@
 
 		private int target_frame;		// the frame to stop at (will end up being current frame)
 		private int target_loop_frame;	// once target_frame reached animation, move onto this frame then loop animation
-		private float frame_pos;
-		private float rate;				// rate per second at which animation is playing
+		private float frame_progress;	// part of a frame gathered since the last whole step (negative when going backwards)
+		private float rate;				// frames to move per Update call, negative plays backwards
 		private bool _playing = false;			// animation running? (playing/stopped)
 
 		public int Total_Frames { get { return total_frames; } }
 
 		/// <summary>
-		/// Setting through this property also resyncs frame_pos, so the fractional accumulator
-		/// restarts on the new frame.
+		/// Setting through this property also clears frame_progress, so the new frame starts
+		/// with its full time. Stepping during playback writes the backing field instead.
 		/// </summary>
 		private int current_frame
 		{
 			get { return _current_frame; }
 			set { 
 					_current_frame = value;
-					frame_pos = _current_frame;
+					frame_progress = 0.0f;
 				}
 		}
 
@@ -44,6 +44,10 @@
 			rate = 0.5f;
 		}
 
+		/// <summary>
+		/// Sets how many frames each Update call moves. Rates above 1 still honour every target
+		/// on the way, and negative rates play the sheet backwards.
+		/// </summary>
 		public void Set_Playback_Rate(float value)
 		{
 			rate = value;
@@ -68,31 +72,61 @@
 			if (playing)
 			{
 				// Rate is added per Update call, so at 0.5 a new frame shows every second call.
-				frame_pos += rate;
-				// Writes the backing field directly so frame_pos keeps its fraction; the property
-				// would round it away.
-				_current_frame = (int)(frame_pos);
+				frame_progress += rate;
 
-				// Wrapping resets frame_pos to 0 and drops any fraction past the last frame.
+				// The cast truncates toward zero, so both directions keep the same pace.
+				int steps = (int)frame_progress;
+				frame_progress -= steps;
+
+				// One frame at a time, so no target is passed over; reaching a stop target
+				// clears playing and drops the steps that are left.
+				int direction = (steps < 0) ? -1 : 1;
+				for(; steps != 0 && playing; steps -= direction)
+					Step_Frame(direction);
+
+				// A texture change can leave the frame beyond the new sheet with no step due.
 				if(current_frame >= total_frames)
-					current_frame = 0;
-
-				if(target_frame >= 0)
-				{
-					// Exact match only: a rate above 1 can step past target_frame, and playback
-					// then carries on.
-					if(target_frame == current_frame)
-					{
-						if(target_loop_frame >= 0)
-							current_frame = target_loop_frame;
-						else
-							Stop();
-					}
-				}
+					Arrive_At(0);
 			}
 
 			// Only assigns the base frame when it changed.
 			if(current_frame != frame) frame = current_frame;
+		}
+
+		/// <summary>
+		/// Moves a single frame in the given direction (1 or -1), wrapping at both ends of the
+		/// sheet.
+		/// </summary>
+		private void Step_Frame(int direction)
+		{
+			// A loop back onto its own target is one frame long, so it holds there.
+			if(target_frame == current_frame && target_loop_frame == target_frame)
+				return;
+
+			int next_frame = current_frame + direction;
+			if(next_frame >= total_frames)
+				next_frame = 0;
+			else if(next_frame < 0)
+				next_frame = (total_frames > 0) ? total_frames - 1 : 0;
+
+			Arrive_At(next_frame);
+		}
+
+		/// <summary>
+		/// Puts the animation on a frame and applies the target if this is it: jump to the loop
+		/// frame when there is one, otherwise stop. Leaves frame_progress alone.
+		/// </summary>
+		private void Arrive_At(int to_frame)
+		{
+			_current_frame = to_frame;
+
+			if(target_frame >= 0 && target_frame == to_frame)
+			{
+				if(target_loop_frame >= 0)
+					_current_frame = target_loop_frame;
+				else
+					Stop();
+			}
 		}
 
 		public void Play()
@@ -126,16 +160,15 @@
 			Play_To(total_frames-1);
 		}
 
+		/// <summary>
+		/// Plays until to_frame is reached, then jumps to loop_frame and repeats from there.
+		/// With a negative rate loop_frame is normally the higher of the two.
+		/// </summary>
 		public void Play_Into_Loop(int to_frame, int loop_frame)
 		{
 			target_frame = to_frame;
 			target_loop_frame = loop_frame;
-			// Steps one frame past the target, otherwise the next Update would be able to land on
-			// it at once; with the target as the last frame this goes out of range until the wrap.
-			if(target_frame == current_frame)
-			{
-				current_frame += 1;
-			}
+			// Targets only count on arrival, so starting on to_frame plays on from it.
 			playing = true;
 		}
 
@@ -145,12 +178,17 @@
 		}
 
 		/// <summary>
-		/// Moves the frame without touching playing, so a running animation carries on from here.
+		/// Moves the frame, and a running animation carries on from here. If it is moved onto its
+		/// target, that counts as reaching it.
 		/// </summary>
 		public void Stop(int frame)
 		{
 			current_frame = frame;
 			this.frame = current_frame;
+
+			// A stopped animation may still hold an old target, which must not move it.
+			if(playing)
+				Arrive_At(current_frame);
 		}
 	}
 }
